When a failure reaches the exception helper inside an AggregateException or a TargetInvocationException, the user gets the wrapper's description instead of the real one. A hardware fault wrapped this way loses its error identifier, and the dialogs are built from the wrapper too. Identifier extraction and all three dialogs should describe the failure inside such wrappers. If an AggregateException holds several failures, use the first that has an error identifier; if none has one, keep describing the AggregateException as today. Log entries and feedback handlers must still receive the exception exactly as it was reported.

ExtractErrorIdentifierOrMessage switches directly on the type of the exception it is handed. A HardwareException gives its ErrorIdentifier, the API and ErrorException cases have their own codes according to the summary, and anything else falls back to the message. That works only if the interesting exception is the outermost one. The three dialog methods have the same limit, because each passes the reported exception straight to CreateWithEnrichedMessage.

Two standard exception types exist mainly to carry another one. AggregateException appears when a task is waited on synchronously or when its Exception property is read, and TargetInvocationException appears when a reflected call throws. Neither says anything useful to a user. The message creator probably decides by exception type as well, so a wrapped hardware error most likely ends up with generic text. I can't be sure of that from here, but giving it the meaningful exception is right either way.

Take an AggregateException around one HardwareException whose ErrorIdentifier is "HW-12". At present no specific case of the switch matches, so the result is the aggregate's own message, which begins "One or more errors occurred." With the new lines the exception is resolved before the switch, the hardware case matches, and the result is "HW-12". A TargetInvocationException around the same error goes the same way, where today its default message only says that the target of an invocation has thrown.

I want one private method that finds the exception worth reporting, used by the extraction and by every dialog. If the lookup lived only in the extraction, the code and the dialog text could describe different things for the same failure. Adding AggregateException cases to the switch would leave the dialogs untouched and would need recursion there anyway. The lookup is static and keeps no state, which suits a class registered as a singleton behind IExceptionHelper, and no public signature has to move.

I deliberately look through these two types only. Following InnerException on every exception, or calling GetBaseException, would go too far: an ErrorException may well have a low-level cause inside it, and its own identifier is the one that was chosen for the user. An exception with a domain meaning therefore stops the search, as does any ordinary exception such as an InvalidOperationException, even if it has an inner one.

An aggregate with several failures needs a rule. Always taking the first could show a plain TimeoutException while a hardware error sits right behind it. So I take the first one that has an error identifier, judged by the same types the switch recognises, including the condition that an API exception must have ProblemDetails. For a TimeoutException followed by the "HW-12" error, the result is "HW-12". For an InvalidOperationException and a TimeoutException together there is no good reason to prefer either, so the aggregate itself is still what gets described, with the same message as now.

Nesting comes for free if each inner exception is resolved before the choice is made. An aggregate holding a TargetInvocationException that holds a HardwareException leads to the hardware error. A single plain failure inside an aggregate is used as well, so its own message replaces the generic one. An aggregate without any inner exceptions, or a TargetInvocationException whose InnerException is null, simply returns itself, so the fallback always has something to work with.

Logging must not follow the lookup. The wrapper holds the full set of failures and its own stack information, and reducing it to one member would throw away what a developer needs. LogException therefore keeps getting the original ex ahead of the dialog, and the feedback event does too. That makes the exception on screen and the one in the log different objects for wrapped failures, which is surprising enough that I want it stated in the comment at the top.

The cost is that the list of identifiable types exists twice, once in the switch and once in the check that picks among several failures. Turning the switch into a shared lookup that may return null would remove the repetition, but it would also blur a null identifier with a missing one and could change results for unwrapped exceptions. A short comment asking for the two to stay in step is the safer price.

Tests should pin down the single wrapped HardwareException through both wrapper types, the nested case, the mixed aggregate in both orders, and the aggregate with no identifiable member keeping its own message. For the dialogs, a mocked message creator should receive the inner exception while the logging service and any feedback handler receive the wrapper. An unwrapped exception should reach the creator as the same instance, and an ErrorException with an inner exception should not be looked through.

@@ -4,8 +4,12 @@
  * through IUserInteractionService. Logging happens before any dialog is awaited, so the exception
  * is recorded even while the user has not yet answered. The CallerMemberName parameters let the
  * log record which method reported the exception without the caller passing it.
+ * Exceptions that only wrap others are looked through for identifiers and dialog text. Log entries
+ * and the feedback event keep the exception as it was reported, so no detail is lost there.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Exceptions;
 using NIRS_brineLix_App.Exceptions.Api;
@@ -44,10 +48,14 @@
         /// Returns a short code where one exists. That is the hardware error identifier, the API
         /// problem-details error code, or the ErrorException's DisplayError identifier (falling
         /// back to its Error identifier). For any other exception it returns the exception message.
+        /// An exception that only wraps others is looked through first, so the result describes the
+        /// failure inside it.
         /// </summary>
         public string ExtractErrorIdentifierOrMessage(System.Exception ex)
         {
             Preconditions.ThrowIfNull(ex, nameof(ex));
+
+            ex = FindReportableException(ex);
 
             switch (ex)
             {
@@ -83,7 +91,7 @@
 
             LogException(ex, caller);
 
-            var errorMessage = _errorMessageCreator.CreateWithEnrichedMessage(ex);
+            var errorMessage = _errorMessageCreator.CreateWithEnrichedMessage(FindReportableException(ex));
             // SendFeedback is the accept option and Continue the cancel option, so true means the
             // user asked to send feedback.
             var userAgreement = await _userInteractionService.ShowDecision(errorMessage, UserOption.SendFeedback, UserOption.Continue);
@@ -102,7 +110,7 @@
         {
             Preconditions.ThrowIfNull(ex, nameof(ex));
 
-            var errorMessage = _errorMessageCreator.CreateWithEnrichedMessage(ex);
+            var errorMessage = _errorMessageCreator.CreateWithEnrichedMessage(FindReportableException(ex));
             return _userInteractionService.ShowMessage(errorMessage, UserOption.Continue);
         }
 
@@ -119,8 +127,46 @@
 
             LogException(ex, caller);
 
-            var errorMessage = _errorMessageCreator.CreateWithEnrichedMessage(ex);
+            var errorMessage = _errorMessageCreator.CreateWithEnrichedMessage(FindReportableException(ex));
             return _userInteractionService.ShowDecision(errorMessage, acceptOption, cancelOption);
+        }
+
+        /// <summary>
+        /// Returns the exception that describes the failure to the user. Only the pure wrappers
+        /// TargetInvocationException and AggregateException are looked through, at any depth. Every
+        /// other exception is returned as it is, even when it has an inner exception.
+        /// </summary>
+        private static System.Exception FindReportableException(System.Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return FindReportableException(ex.InnerException);
+            }
+
+            if (ex is AggregateException aggregateException)
+            {
+                var candidates = aggregateException.InnerExceptions.Select(FindReportableException).ToList();
+                if (candidates.Count == 1)
+                {
+                    return candidates[0];
+                }
+
+                // Among several failures only an error identifier is a reason to prefer one. Without
+                // any, the aggregate itself remains the best description.
+                return candidates.FirstOrDefault(HasErrorIdentifier) ?? ex;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Keep this in step with the cases in ExtractErrorIdentifierOrMessage.
+        /// </summary>
+        private static bool HasErrorIdentifier(System.Exception ex)
+        {
+            return ex is HardwareException
+                || ex is ErrorException
+                || (ex is ApiUnsuccessfulResponseException apiException && apiException.ProblemDetails != null);
         }
     }
 }
